The mapping between BitField and FitnessValue only works in one direction. Code that holds a FitnessValue cannot find the BitField behind it, nor learn whether that field can be written. Both questions need an answer here. A value with no matching field should count as not writable, and asking about it should not log an error.

The existing direction also breaks its own promise to match by name. A BitField number with no declared name can come back as whichever FitnessValue shares that number. It should give null and the usual error log instead. Results for declared fields must stay the same.

ToFitnessValue turns the BitField into text with ToString, parses that text as a FitnessValue, and accepts the result if Enum.IsDefined agrees. For a declared member this is matching by name: BitField.X yields the text "X", which parses to FitnessValue.X if that member exists. If nothing matches, the method logs "Failed to convert BitField" with the item and returns null. There is no counterpart that starts from a FitnessValue, so a caller holding one would have to repeat the parsing in the other direction and then ask IsReadOnly about the result.

The parsing also has a gap. ToString on an enum value with no declared name returns its number as text, and Enum.TryParse accepts numeric text. The IsDefined check then asks only whether the number belongs to FitnessValue, not whether the BitField had a name. The comment says matching is by name and not by number, but for an undeclared BitField the match is made purely by number.

Take a BitField cast from 200, and suppose BitField declares no member with that number while FitnessValue does. Under the present lines ToString gives "200", TryParse succeeds, IsDefined returns true, and the caller receives an unrelated FitnessValue with no error in the log. Under the new lines the number 200 is not a key in the table of declared fields, so the lookup fails, the error is logged and null is returned. If FitnessValue has no member numbered 200 either, both versions log the error and return null.

The two needs meet in one place, a table of the declared members that match by name. MatchMembersByName walks Enum.GetValues for BitField, so it only ever handles declared fields. Their text is a member name rather than a number, which means a successful TryParse already proves that FitnessValue declares that name. The IsDefined check has nothing left to reject and can go. ToFitnessValue becomes a lookup in that table, and an undeclared number cannot get in.

I could instead keep the parsing and add an Enum.IsDefined check on the BitField itself. That would close the numeric gap in one line, but the reverse direction would then need a second copy of the same parse and the same two checks, and the two copies could drift apart. With a table, the rule for what counts as a match is written once, and the reverse is derived from it.

For the reverse I prefer inverting the forward table to parsing FitnessValue names against BitField. The two can differ if FitnessValue gives one number two names. ToString then returns just one of those names, and it may be the one that BitField lacks, so a field that converts forward would not be found on the way back. Inversion guarantees that every value ToFitnessValue returns leads back to some field. Two fields can then compete for one value, and InvertMatches keeps the first one. Enum.GetValues returns members in ascending order of their unsigned value, so the choice is deterministic and does not rest on the enumeration order of a dictionary.

Aliases inside BitField need no special care. Enum.GetValues may return the same number twice, but both entries have the same ToString text and the same key, so the indexer assignment in MatchMembersByName writes the same result again. The text is also the one ToFitnessValue parses today, which keeps the result for every declared field as it is.

The question about writing builds on the lookup. HasWritableBitField calls FindBitField and then negates IsReadOnly for the field it finds. BitField members carry both read-only and writable attributes, so the answer has to come from the attribute rather than from the existence of a field. IsReadOnly reports a field as read-only when its lookup fails, so such a field comes out as not writable, which is the cautious answer. I do not store writability in the new tables, because it belongs to the attribute, and Clear promises that the attribute is read again.

The two directions treat a missing match differently on purpose. ToFitnessValue keeps its error log, because its callers may rely on it. FindBitField returns null silently. FitnessValue probably has members that no bit field backs, and asking about one of them is an ordinary question rather than a fault. HasWritableBitField inherits that silence for a value without a field. If a field exists but its attribute cannot be read, IsReadOnly still logs as it does now.

Both tables are static readonly and are filled by their initialisers, so they are complete before any caller can read them. Nothing writes to them later, and concurrent reads of an unchanging Dictionary are safe, so they do not need the semaphore. The order of declaration does matter: static initialisers run in textual order, and the inverse table takes the forward one as its argument. Swapping them would pass null, so the comment says why they stand in that order. The initialisers use TryParse and ContainsKey rather than calls that throw on a missing match, so an unmatched member does not stop the class from loading.

Clear should leave these tables alone. It exists so that the next lookup reads the attribute again, whereas the name matches depend only on the enum declarations, which cannot change while the program runs. I state this in its comment, since a reader who finds three dictionaries may wonder why only one is emptied. The opening comment of the file also needs to mention the reverse direction.

A test should walk all declared BitField members and check that ToFitnessValue agrees with a plain name comparison. For each non-null result, FindBitField should return a field that converts to the same value. Another case should cast a number that BitField does not declare but FitnessValue does, if the enums offer one, and expect null. For HasWritableBitField, one writable field, one read-only field and one value without a field cover the three outcomes. Repeating a lookup after Clear confirms that the name tables survive it.

@@ -4,7 +4,8 @@
  * attribute is constructed. The extension methods read that attribute through a shared dictionary,
  * which is filled on first use for each field. Clear empties the dictionary, so the next lookup
  * reads the attribute again. ToFitnessValue maps a field to the FitnessValue member with the same
- * name.
+ * name, and FindBitField maps it back. Both read tables that are built once from the declared
+ * members of the two enums. HasWritableBitField combines the way back with the read-only flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,27 @@
         static readonly SemaphoreSlim threadLock = new SemaphoreSlim(1);
         static readonly Dictionary<BitField, BitFieldInfo> BitFieldInfoMapping = new Dictionary<BitField, BitFieldInfo>();
 
+        /// <summary>
+        /// The name tables never change once they are built, so they are read without the semaphore.
+        /// The inverse table has to stay below the one it is built from, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        static readonly Dictionary<BitField, FitnessValue> FitnessValueByBitField = MatchMembersByName();
+        static readonly Dictionary<FitnessValue, BitField> BitFieldByFitnessValue = InvertMatches(FitnessValueByBitField);
+
         public static IBitFieldConverter GetConverter(this BitField item)
         {
             return GetOrFetch(item).Converter;
+        }
+
+        /// <summary>
+        /// True when a BitField with the same name exists and is not read-only. A value without such
+        /// a field is reported as not writable, and no error is logged for it.
+        /// </summary>
+        public static bool HasWritableBitField(this FitnessValue item)
+        {
+            var field = item.FindBitField();
+            return field.HasValue && !field.Value.IsReadOnly();
         }
 
         /// <summary>
@@ -67,6 +86,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the attribute cache is emptied. The name tables depend on nothing but the enum
+        /// declarations, so they are kept.
+        /// </summary>
         public static void Clear()
         {
             threadLock.Wait();
@@ -78,6 +101,39 @@
             {
                 threadLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Only declared BitField members are visited, so the parsed text is always a name and never
+        /// a number. Fields without a FitnessValue of the same name are left out.
+        /// </summary>
+        static Dictionary<BitField, FitnessValue> MatchMembersByName()
+        {
+            var matches = new Dictionary<BitField, FitnessValue>();
+            foreach (BitField field in Enum.GetValues(typeof(BitField)))
+            {
+                if (Enum.TryParse<FitnessValue>(field.ToString(), out var value))
+                {
+                    matches[field] = value;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// If several fields match the same value, the first one in Enum.GetValues order is kept.
+        /// </summary>
+        static Dictionary<FitnessValue, BitField> InvertMatches(Dictionary<BitField, FitnessValue> matches)
+        {
+            var inverse = new Dictionary<FitnessValue, BitField>();
+            foreach (BitField field in Enum.GetValues(typeof(BitField)))
+            {
+                if (matches.TryGetValue(field, out var value) && !inverse.ContainsKey(value))
+                {
+                    inverse[value] = field;
+                }
+            }
+            return inverse;
         }
 
         /// <summary>
@@ -103,18 +159,30 @@
 
         /// <summary>
         /// Matching is by name, not by number: BitField.X becomes FitnessValue.X when such a member
-        /// exists, and otherwise the error is logged and null is returned. IsDefined rejects a
-        /// parsed number that is not a FitnessValue member.
+        /// exists, and otherwise the error is logged and null is returned. A number that BitField
+        /// does not declare has no name and therefore never matches.
         /// </summary>
         public static FitnessValue? ToFitnessValue(this BitField item)
         {
-            if (Enum.TryParse<FitnessValue>(item.ToString(), out var result))
+            if (FitnessValueByBitField.TryGetValue(item, out var result))
             {
-                if (Enum.IsDefined(typeof(FitnessValue), result))
-                    return result;
+                return result;
             }
             Log.Error("BitField", $"Failed to convert BitField {item}");
             return null;
         }
+
+        /// <summary>
+        /// The way back from ToFitnessValue. A value that no field maps to gives null without an
+        /// error, because not every FitnessValue has to be backed by a BitField.
+        /// </summary>
+        public static BitField? FindBitField(this FitnessValue item)
+        {
+            if (BitFieldByFitnessValue.TryGetValue(item, out var result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
